A client that has no QoS results cannot start matchmaking by itself: the solo player or party leader is stopped by the region popup, and nothing given at launch can answer it. That makes unattended test clients, and checks of one particular region, awkward.

Please let a launch argument, `-matchRegion <regionId>`, choose the region. When it has a value, a solo player or leader should matchmake into that region without being prompted, ahead of any other override or QoS result. Party members must still follow their leader's region. Without the argument, or with a blank value, nothing should change.

The region for a solo player or a party leader comes out of GetLocalPreferredMatchRegion. Today that method has two sources: a client override region that is not blank, and otherwise GetBestRegionToPlayIn on the global QoS results. Before it matters, CheckToPromptUserToSelectRegion asks the QoS manager what kind of results it holds, and when the answer is None it shows the popup and waits for HandleRegionSelected. So the choice of region and the decision to ask for one are made separately, and the second looks only at QoS.

That separation is the real obstacle. Even a client that already has an override region is still held by the popup when the results type is None, because the prompt check never consults the override. For a person at the keyboard this is a click. For a test client started by a script it is a dead stop, and there is no launch argument for the region that could get it past that point.

I want one argument, -matchRegion, and I want every place that asks whether a region is known to give the same answer about it. There are three such places. The prompt check must not open the popup, the region getter must return the given id, and the leader's branch of OnPartyInfoReceived must not treat missing QoS results as fatal. If I handled only the getter, the popup would still appear. If I handled the getter and the prompt, a solo player would be fine, but a leader with no results would get the party tokens and then fall into the QoS error path.

To keep the three in step I put the lookup in one small helper, TryGetCommandLineRegion, built on CommandLineUtils.TryGetCommandLineValue. It returns true only when the argument is present and its value is not blank. I considered reading the value once into a field during start-up, but then correctness would hang on the field being filled before any path or callback reads it. Asking the helper each time has no ordering to get wrong, and it is called only a few times per attempt.

Another route would be to let the existing override also suppress the popup. I leave that alone. It would change what happens for people who have that override set today without asking for anything new, and the override probably comes from client settings that I would have to check first. The argument is purely opt-in, so clients launched without it keep the same decisions.

On precedence, the argument beats the override. Someone who types a region at launch is stating what they want for this run, while the other value is more likely left over from earlier. Returning early in GetLocalPreferredMatchRegion also means the QoS data is never touched when the argument is used. That matters because the argument is most useful exactly when there are no results, and calling GetBestRegionToPlayIn on results that may be null would probably fail.

Take a client started with -matchRegion eu-west whose results type is None. Under the present lines the prompt check goes on to the popup, and the attempt waits. Under the new ones the helper yields eu-west, the waiting flag is set to false, a log line names the region, and the getter returns eu-west. If the same client leads a party, the present condition compares None with None, is false, and sends the leader to the error branch. The new condition is true through its second half, so the leader carries on. Should _matchRegion still be empty there, the refill that follows probably goes through the same getter and ends up with eu-west too.

Now take -matchRegion followed by an empty string, with accurate results. The helper returns false, the prompt check sees a type other than None and continues as it does now, and the getter picks the override or the best region as before. I do not validate the id against a list of regions. A mistyped id is sent as given, and I expect the matchmaker to refuse it, though that still has to be checked. Silently switching to another region would be worse for someone testing one in particular.

Members of a party need no new code: the comment on the token callback says they copy the leader's region, and I keep that, since a member going to a different region would split the party. The main menu and the disconnecting state both construct this state with four arguments, and the constructor is not affected. What does need attention is the wording around these lines: the comments on _matchRegion, the prompt check, the getter and the token callback all leave out a region given at launch, and the leader's log message would be misleading for one.

Tests should pin down four cases with the results type at None: solo with the argument starts without a popup, a leader with it starts once tokens arrive, a blank value still prompts, and no argument still prompts. A fifth should set both the argument and the client override and expect the argument's region. It is also worth confirming that the matchmaking service does not itself insist on QoS data, because that would undo the benefit further along.

@@ -73,6 +73,12 @@
     private const string BacktraceFNErrorAttributeDefaultValue = "[not populated]";
 
     /// <summary>
+    /// Launch argument whose value is the id of the region to matchmake into. It applies to solo
+    /// players and party leaders, and replaces both the region popup and the QoS choice.
+    /// </summary>
+    private const string MatchRegionCommandLineKey = "-matchRegion";
+
+    /// <summary>
     /// Only read when building StateConnectToGame after a successful match.
     /// </summary>
     private readonly bool _wantsToSpectate;
@@ -108,9 +114,9 @@
     /// </summary>
     private List<string> _partyTokens;
     /// <summary>
-    /// Region sent to the matchmaker and cached on the client. It comes from QoS data or an
-    /// override for the leader or a solo player, and from the leader's choice for other party
-    /// members.
+    /// Region sent to the matchmaker and cached on the client. It comes from the command line, an
+    /// override or QoS data for the leader or a solo player, and from the leader's choice for
+    /// other party members.
     /// </summary>
     private string _matchRegion = string.Empty;
     private string _showId = string.Empty;
@@ -311,11 +317,20 @@
     }
 
     /// <summary>
-    /// Any QoS results type other than None, including fallback results, lets matchmaking continue.
-    /// With no results, the popup is shown and HandleRegionSelected is its callback.
+    /// A region given on the command line, or any QoS results type other than None, including
+    /// fallback results, lets matchmaking continue. With neither, the popup is shown and
+    /// HandleRegionSelected is its callback.
     /// </summary>
     private void CheckToPromptUserToSelectRegion()
     {
+      // The region was already chosen at launch, so there is nothing to ask the user
+      if (TryGetCommandLineRegion(out string commandLineRegionId))
+      {
+        Debug.Log($"[StateMatchmaking] Using the region set by params ({commandLineRegionId}), not prompting for one");
+        _waitingForUserToSelectRegion = false;
+        return;
+      }
+
       var results = _qosManager.GetResultsType();
 
       // Nothing to check if region results exist at this stage, continue to matchmaking
@@ -362,11 +377,27 @@
     }
 
     /// <summary>
-    /// A region override that is not blank wins. Otherwise the region comes from
-    /// GetBestRegionToPlayIn on the global QoS results.
+    /// Reads the region id given at launch. A missing argument and a blank value both count as no
+    /// region.
+    /// </summary>
+    private static bool TryGetCommandLineRegion(out string regionId)
+    {
+      return CommandLineUtils.TryGetCommandLineValue(MatchRegionCommandLineKey, out regionId)
+        && !string.IsNullOrWhiteSpace(regionId);
+    }
+
+    /// <summary>
+    /// A region given on the command line wins, then a region override that is not blank.
+    /// Otherwise the region comes from GetBestRegionToPlayIn on the global QoS results.
     /// </summary>
     private string GetLocalPreferredMatchRegion()
     {
+      // Returns before the QoS data is read, because there may be no results in this case
+      if (TryGetCommandLineRegion(out string commandLineRegionId))
+      {
+        return commandLineRegionId;
+      }
+
       var matchRegionId = string.Empty;
 
       QosResultsDto globalResults;
@@ -398,8 +429,8 @@
 
     /// <summary>
     /// Party token callback from BeginPartyCommunication. The leader starts only when no popup is
-    /// open and QoS results exist, and otherwise fails with the QoS popup. Members copy the
-    /// leader's region and show and start right away.
+    /// open and either QoS results or a command-line region exist, and without both of those fails
+    /// with the QoS popup. Members copy the leader's region and show and start right away.
     /// </summary>
     private void OnPartyInfoReceived(List<string> companionTokens)
     {
@@ -416,9 +447,10 @@
         // there are some situations wherein the leader reaches this section of state matchmaking but his qos results are null and the fallback has not been
         // assigned yet or the matchmaking regions are offline causing the fallback to be the only result. In both these situations our matchmaking 
         // should be stopped, because placing people into a match without them having a way to select their region will cause matchmaking issues.
-        if (_qosManager.GetResultsType() != QosManager.ResultsType.None)
+        // A region given on the command line is an explicit choice, so it is enough to start without any QoS results.
+        if (_qosManager.GetResultsType() != QosManager.ResultsType.None || TryGetCommandLineRegion(out _))
         {
-          Debug.Log("[StateMatchmaking] Leader - QoS results exist (accurate or fallback) or user selected a region, sending match request");
+          Debug.Log("[StateMatchmaking] Leader - QoS results exist (accurate or fallback) or a region was selected by the user or set by params, sending match request");
           if (string.IsNullOrEmpty(_matchRegion))
           {
             // This will happen when the user is offered to select a region,
